The CSV distance upload breaks on files whose fields are wrapped in double quotes, as many spreadsheet and export tools write them. The quote characters stay in the column names and values, and a quoted distance with a thousands comma is cut into two fields. Quoted headers and values should be read as the text they enclose, commas included, while unquoted files keep loading exactly as today.

ConvertCSVtoDataTable calls Split(',') on the header line and on every data line, so a double quote is an ordinary character to it and a comma always ends a field. With the header JUR,MILES, the line MO,"1,200" becomes three fields: MO, then "1 with its opening quote, then 200" with its closing quote. The MILES position therefore receives a fragment of the distance. A file that quotes every field keeps its commas in the right places, but the header "JUR","MILES" produces columns whose names contain the quote characters, and code that looks up a column by its plain name probably does not find it.

The smallest remedy would be to keep Split and trim the quotes off each piece afterwards. That repairs "MO","1200", but it cannot repair "1,200", because the value is already in two pieces by then. The decision has to be made while the line is scanned, so I want one small private helper that tracks whether it is inside quotes, used for both the header and the data lines so that the two cannot disagree. With it, MO,"1,200" gives MO and 1,200, and the quoted header gives columns named JUR and MILES.

Unquoted files must not change. When a line contains no quote, the helper ends a field at every comma and keeps all other characters, including spaces, which matches Split. An empty line still gives a single empty field, so the rule that skips lines with fewer than two fields keeps working. Header names stay untrimmed. For an empty file ReadLine still returns null, and the helper fails on line.Length just as the Split call fails today, so the summary only needs new wording there.

Stray quotes need care. I treat a quote as opening only when nothing but blanks precedes it in the field, so 12"00 stays literal, and MO, "1,200" with a space after the comma is still recognised. A doubled quote inside a quoted field becomes one quote. If a quote never closes, the helper falls back to Split for that line, so "MO,1200 without a closing quote still yields two fields instead of swallowing the rest of the line. One result does change on purpose: a line quoted as a whole, such as "MO,1200", is now a single field and is skipped as too short. A quoted field that spans several lines remains unsupported, since reading is still line by line.

Both callers in the mileage detail code pass only a path and receive a DataTable, so the signature stays as it is. The table now holds 1,200 with its comma, and I still have to check that the later numeric conversion accepts that text. Tests should pin the quoted header, "1,200", a doubled quote, an unclosed quote, and an unquoted file with blanks around its values.

@@ -709,23 +709,55 @@
         }
 
         /// <summary>
-        /// Splits on plain commas with no quote handling. Columns are named from the untrimmed
-        /// first line, while data values are trimmed. An empty file makes ReadLine return null and
-        /// the header Split throw, and repeated header names make Columns.Add throw.
+        /// Splits one CSV line on the commas outside double quotes and drops the enclosing quotes.
+        /// A quote opens a quoted part only when nothing but blanks precedes it in the field, and a
+        /// doubled quote inside quotes stands for one quote. A line whose quote never closes is
+        /// split on every comma instead.
+        /// </summary>
+        private static string[] splitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            string current = "";
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"' && inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // Takes the first quote of the pair; the loop then steps over the second.
+                    current += line[i++];
+                }
+                else if (c == '"' && (inQuotes || current.Trim() == "")) inQuotes = !inQuotes;
+                else if (c != ',' || inQuotes) current += c;
+                else
+                {
+                    fields.Add(current);
+                    current = "";
+                }
+            }
+            fields.Add(current);
+            return inQuotes ? line.Split(',') : fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads fields through splitCsvLine, so a quoted field may contain commas but not line
+        /// breaks. Columns are named from the untrimmed first line, while data values are trimmed.
+        /// An empty file makes ReadLine return null and the header split throw, and repeated header
+        /// names make Columns.Add throw.
         /// </summary>
         public static DataTable ConvertCSVtoDataTable(string strFilePath)
         {
             DataTable dt = new DataTable();
             using (StreamReader sr = new StreamReader(strFilePath))
             {
-                string[] headers = sr.ReadLine().Split(',');
+                string[] headers = splitCsvLine(sr.ReadLine());
                 foreach (string header in headers)
                 {
                     dt.Columns.Add(header);
                 }
                 while (!sr.EndOfStream)
                 {
-                    string[] rows = sr.ReadLine().Split(',');
+                    string[] rows = splitCsvLine(sr.ReadLine());
                     // Lines with fewer than two fields, including blank lines, are skipped. For
                     // example, the header "JUR,MILES" followed by "MO, 1200 " gives one row with
                     // "MO" and "1200".
